The confirmation popup can only be answered by clicking YES or NO. Pressing Escape on desktop, or the hardware back button on Android, does nothing while it is open, even though players expect back to mean "no, cancel". The popup should treat a back or Escape press as a NO answer, with the same close animation, sound and callback as clicking NO. Screens where backing out would be wrong need a way to turn this off for a single popup. A back press before the popup has been shown, or after it has already been answered, must do nothing.

Today the popup has exactly two ways to end: `OnClickYES` and `OnClickNO`, wired to the two buttons. Each checks `enabled`, stores the answer in `m_result` and calls `Close`. `Close` sets `enabled` to false, disables every child `Button`, plays the close sound, scales the container out and fades the mask. When the fade completes it invokes `OnCallBack` with `m_result` and destroys the object. Nothing in the class watches for keyboard input, so a player who presses the Android back key or Escape gets no response. On mobile that feels broken, because back is the usual way to decline a dialog.

The simplest fix that stays inside this class is an `Update` method that polls `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickNO()`. In Unity's legacy input, the Android back button arrives as `KeyCode.Escape`, so one check covers both platforms. Going through `OnClickNO` rather than setting `m_result` and calling `Close` directly keeps a single path for a NO answer. The `enabled` guard, the sound, both tweens and the callback all stay exactly as they are for a clicked NO.

I could add a third button or a separate cancel callback instead, but the callback's contract is a single `bool`, and callers already treat false as "declined". A distinct "dismissed" state would force every caller to change. Mapping back to NO fits the existing meaning without touching the signature of `Show` or the event.

The `enabled` flag does double duty here. Unity does not call `Update` on a disabled behaviour, so once `Close` sets `enabled = false` the key poll stops on its own. A back press during the roughly 1.3 s close animation cannot re-enter `Close` or change `m_result`. That is the same protection the comment on `OnClickYES` describes for a second click, and I extend that comment so it is still accurate.

The popup must not react before `Show` has run. `CreateAlert` instantiates the prefab and returns it, and callers then call `Show`. A component that polls from the moment it exists could catch an Escape press in that gap and fire a callback that was never subscribed. I add a private `m_shown` flag that `Show` sets right after subscribing the callback, and `Update` checks it first. Setting it in `Show` rather than after the 0.5 s scale-in delay is deliberate. A player who presses back while the popup is still growing should still be able to cancel, and `Close` simply scales the container back to zero from wherever it is.

Some screens, such as a mandatory choice, should not be cancellable by back. So I add a public `cancelOnBackKey` field, default true, that a caller can clear on the instance after `CreateAlert`. A default of true means existing popups gain the behaviour without code changes. The popup built in code for the example scene keeps working, because the field has an initialiser and needs no wiring. I also update the header comment so it describes the back or Escape path alongside the YES and NO clicks.

Two examples. After `Show("Quit?", cb)`, pressing Escape today does nothing and the popup stays open. With the change, `m_shown` is true and `cancelOnBackKey` is true, so `OnClickNO` runs, `m_result` is false, and `cb(false)` fires once the mask fade completes, after which the object is destroyed. If YES was clicked first and Escape is pressed a frame later, `enabled` is already false, `Update` is not called, and the callback still receives true.

One edge case remains. If two popups are stacked, each polls independently, so a single back press answers NO on both. I think that is acceptable for now, since stacking confirmations is unusual, but it is worth a test. A test should pin down five cases: Escape after `Show` yields false, Escape before `Show` yields nothing, Escape with `cancelOnBackKey` false leaves the popup open, and Escape after a YES click leaves the result true. The fifth is that the callback fires exactly once, even if Escape is held across frames.

@@ -3,7 +3,8 @@
  * prefab under the root Canvas, and Show sets the text, subscribes the caller's callback and
  * animates the popup in. A YES or NO click stores the answer in m_result and calls Close, which
  * stops further clicks, animates the popup out, then passes the result to the callback and
- * destroys the popup.
+ * destroys the popup. Pressing the back button (Escape on desktop) after Show counts as NO,
+ * unless cancelOnBackKey has been cleared on that popup.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +20,15 @@
     public Text txtInfo;
     public event Action<bool> OnCallBack;
 
+    /// <summary>
+    /// When true (the default), the back button or Escape answers NO once the popup is shown.
+    /// Clear it for popups that must be answered with one of the buttons.
+    /// </summary>
+    public bool cancelOnBackKey = true;
+
     private bool m_result = false;
+    // Set by Show, so a back press between CreateAlert and Show is ignored.
+    private bool m_shown = false;
 
 	/// <summary>
 	/// Starts the mask fully transparent and the container at zero scale, so Show always animates
@@ -48,6 +57,7 @@
         // The callback is added with +=, so calling Show twice on one popup stacks both callbacks,
         // and both receive the same result.
         OnCallBack += callBack;
+        m_shown = true;
 
         mask.DOFade(0.5f, 0.25f);
 
@@ -59,6 +69,7 @@
 	public void OnClickYES()
 	{
 		// Close sets enabled to false, so this guard turns a second click into a no-op.
+		// It also stops Update, so a back press during the close animation does nothing.
 		if (enabled)
 		{
 			m_result = true;
@@ -74,6 +85,23 @@
 			Close();
 		}
 	}
+
+    /// <summary>
+    /// Treats the back button (KeyCode.Escape, which Android's back key maps to) as a NO answer.
+    /// Update is not called once Close has set enabled to false, so this fires at most once.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_shown || !cancelOnBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNO();
+        }
+    }
 
     void Close()
     {
